After bevels are refreshed on an advanced countertop, its faces can disagree with where it stands and how it is set up. A countertop moved away from the walls keeps its old splash and front profiles. So does one whose splash or front definition is gone. Sides beyond the fourth never get a splash, even against a wall. A side overridden to have no top bevel keeps it when there is no bevel to apply, and a negative override index is not ignored. The faces should always match the current position, definitions and overrides, so that no stale profile remains.

RefreshAllFaceToBevelAssignments is meant to bring the faces into line with the mural's definition when it is placed. At present it only does half of that: it puts profiles on, but in several situations it does not take them off again. The faces then describe an earlier state of the mural, while its flags and position describe the current one.

The clearest case is the branch for a mural that touches no walls. It sets IsSplashProfileEnabled to false and stops there; its own comment says that BuiltOnProfile values already on the faces are left as they are. Yet the comment in the other branch says that free counter tops shouldn't have the splash applied. A countertop that is never near a wall satisfies that rule, and one that is dragged away from a wall does not.

The second case sits in the wall branch. The splash and the front profile are each fetched and then applied only if they are not null. When a definition has gone, the matching method is never called, so the old clone survives. That is odd, because both methods already handle null: the splash method clears faces 0 to 3, and the front method writes null to each face with a top bevel. The simplest cure is to drop the two null checks and let null mean what the methods already say it means.

The splash method has its own gap. It addresses faces 0, 1, 2 and 3 one by one, each behind a Faces.Count check, so a fifth face is neither given a profile nor cleared. The rule for faces 1 and 3 is already general: wall contact decides. Only faces 0 and 2 are special, because the left and right flags control them. I turn that into a loop over all faces, with a small decision method that treats the left and right positions by flag and everything else by wall contact.

Take a mural with five faces, the left flag on, the right flag off, faces 1 and 4 against a wall and face 3 free. Under the present lines a non-null profile lands on faces 0 and 1, faces 2 and 3 become null, and face 4 keeps whatever it had. Under the new lines faces 0, 1 and 4 share the clone and faces 2 and 3 are null. For a mural with four faces or fewer, the outcome of this method is the same as before.

Now the move. Say a four-sided mural has splash and front profiles from a wall placement and is refreshed in the middle of the room. Today its top bevels are reassigned, the flag goes false, and both built-on profiles stay on the faces. With the change every face has BuiltOnProfile and BuiltOnFrontProfile set to null before the flag is cleared. I clear the front profile as well as the splash, because the refresh only ever hands out either of them when walls are touched.

There is a consequence worth stating openly. Because the flag goes false off the wall, moving the countertop back will probably yield no splash definition until someone enables the splash again. Today the leftover profile can make the splash seem to survive that round trip, although the flag says it is off. I prefer faces that agree with the flag, and I leave the flag's own behaviour as it is.

The top bevel step needs more care, since it returns at once on a null bevel and documents that existing top bevels then stay. I keep that as the general rule, because a missing definition may simply mean that nothing new is to be applied. A false entry in FaceIndexes is different: it is an explicit instruction to have no bevel, and obeying it requires no definition. So the null path now clears exactly those faces and leaves the others alone. A true entry has nothing to apply there, so it does nothing.

For a real bevel, the present code writes the wall-based choice to every face and then walks the overrides and writes some faces again. I fold the two into one decision per face: the override if there is one, otherwise true when the mural is free or the face is at the front position. With three faces on a wall and an override of 1 to false, both versions leave all three without a top bevel. With an override of 5 to true, both ignore it.

Looking overrides up by face index also settles negative keys. Today the only check is that Faces.Count is greater than the key, so with three faces a key of -1 passes and goes straight to the indexer, which probably throws. In the new form the loop only asks for indexes that exist, so -1 is ignored in the same way as 5. I spell this out in the comment on FaceIndexes, since that is where someone filling the dictionary would look.

IsFrontFace compares a face object with Faces[1], after guarding against fewer than two faces. Once the loops carry the index, comparing positions is enough, and the guard disappears because a one-face mural simply never reaches index 1. I name the left, front and right positions as private constants so that the splash and top bevel decisions share one vocabulary. The method is private, so nothing outside the class can depend on it.

I considered clearing everything at the start of the refresh and then applying from scratch. That would be shorter, but it would break the rule that a null top bevel leaves existing ones alone, and the front profile step decides by reading those very bevels. Another option is to clear only inside the refresh and leave the splash method at four faces; that removes stale profiles but still leaves a fifth side against a wall bare. Putting the rule into the apply methods also helps any code that calls them directly.

Several things deliberately stay put. The public signatures do not change, and the order of top bevels first and front profile afterwards remains, since the latter depends on it. One clone is still shared by all the faces that receive a given profile. No property is introduced, so saved murals need no new keys. The three clone-or-null spots go through one private helper, which keeps the null meaning identical in all of them.

Tests should pin the transitions, not just first placement. I want a mural refreshed on a wall and then off it, with both built-on profiles null afterwards on every face; a refresh on a wall after the splash definition disappears; and the five-face example with its exact pattern. For the top bevel, a null definition with a false override should clear only that face, and a key of -1 should pass without an exception. A plain four-sided mural on a wall should keep its present outcome when all definitions exist.

@@ -1,9 +1,10 @@
 /*
  * Extends a countertop mural with per-side splash and bottom profile flags, profile texture
  * offsets, texture tile settings and per-face overrides. It assigns cloned bevel profiles to its
- * construction faces. RefreshAllFaceToBevelAssignments sets the outer top bevels first. Only when
- * the mural touches level walls does it then add the splash and front profiles, because the
- * front-profile step reads the top bevels that were just assigned. Equality, hashing, deep cloning
+ * construction faces. RefreshAllFaceToBevelAssignments sets the outer top bevels first, because the
+ * front-profile step reads them. A mural that touches level walls then gets its splash and front
+ * profiles, and one that touches none has both removed from all of its faces.
+ * Equality, hashing, deep cloning
  * and serialization all cover the same added fields. Cloning briefly disconnects the source from
  * its neighbouring murals.
  */
@@ -28,6 +29,14 @@
 	[Serializable]
 	public class AdvancedCounterTopMural : CounterTopMural
 	{
+		/// <summary>
+		/// Positions in Faces that have a fixed meaning. For the splash, every other face depends
+		/// only on whether it touches a wall.
+		/// </summary>
+		private const int LeftFaceIndex = 0;
+		private const int FrontFaceIndex = 1;
+		private const int RightFaceIndex = 2;
+
 		public AdvancedCounterTopMural(List<Shape> shapeList, bool isInverted, Mural baseFreeMural)
 			: base(shapeList, isInverted, baseFreeMural)
 		{  
@@ -48,7 +57,8 @@
 
 		/// <summary>
 		/// In ApplySplashProfileToThisCountertopMural, the left flag controls face 0 and the right
-		/// flag controls face 2. The bottom flags below are only stored, compared, hashed, cloned
+		/// flag controls face 2. All other faces have no flag and follow their contact with the
+		/// walls. The bottom flags below are only stored, compared, hashed, cloned
 		/// and serialized in this class.
 		/// </summary>
 		public bool IsSplashLeftProfileEnabled { get; set; } = false;
@@ -62,8 +72,9 @@
 
 		/// <summary>
 		/// Maps a face index to a forced top-bevel state, where true means apply and false means
-		/// clear. It is applied after the wall-based choice, so it wins over that choice. A null
-		/// value means there are no overrides.
+		/// clear. It wins over the wall-based choice, and a false entry clears the face even when
+		/// there is no top bevel to apply. Entries that match no face, negative ones included, are
+		/// ignored. A null value means there are no overrides.
 		/// </summary>
 		public Dictionary<int, bool> FaceIndexes { get; set; }
 
@@ -97,6 +108,7 @@
 		/// This method will takes the definition of the splash and bottom profile and apply it to all of that correct faces.
 		/// This only needs to be done when a new mural is added to the level during placement for interactive placement.  Otherwise it
 		/// should already be on the level when read from the database.
+		/// Splash and front profiles left over from an earlier position or definition are removed.
 		/// </summary>
 		public override void RefreshAllFaceToBevelAssignments(WallCollection levelWalls)
 		{
@@ -107,62 +119,33 @@
 			if (IsConnectedToWalls(levelWalls))
 			{
 				// free counter tops shouldn't have the splash applied
-				var splashProfileFaceBevel = GetSplashProfileFaceBevel();
-				if (splashProfileFaceBevel != null)
-				{
-					ApplySplashProfileToThisCountertopMural(splashProfileFaceBevel, levelWalls);
-				}
-
-				var frontFaceBevel = GetFrontProfileFaceBevel();
-				if (frontFaceBevel != null)
-				{
-					ApplySplashFrontProfile(frontFaceBevel, levelWalls);
-				}
+				// A missing definition is passed on as null, which takes the old profile off the faces.
+				ApplySplashProfileToThisCountertopMural(GetSplashProfileFaceBevel(), levelWalls);
+				ApplySplashFrontProfile(GetFrontProfileFaceBevel(), levelWalls);
 			}
 			else
 			{
-				// Only the flag is cleared here. BuiltOnProfile values already on the faces are
-				// left as they are.
+				// A mural that was moved away from its walls also loses the profiles it got there.
+				ClearBuiltOnProfiles();
 				IsSplashProfileEnabled = false;
 			}
 		}
 
 
 		/// <summary>
-		/// One clone of the profile is shared by every face that receives it, and a null profile
-		/// clears faces 0 to 3. Example with four faces, left flag on, right flag off, face 1
-		/// touching a wall and face 3 not: faces 0 and 1 get the clone, while faces 2 and 3 get
-		/// null. Faces past index 3 are never touched.
+		/// One clone of the profile is shared by every face that receives it, and every other face
+		/// gets null. A null profile therefore clears all faces. Example with five faces, left flag
+		/// on, right flag off, faces 1 and 4 touching a wall and face 3 not: faces 0, 1 and 4 get
+		/// the clone, while faces 2 and 3 get null.
 		/// </summary>
 		public override void ApplySplashProfileToThisCountertopMural(FaceBevel splashProfileToApply, WallCollection levelWalls)
 		{
-			FaceBevel newSplashProfileBevel = null;
-
-			if (splashProfileToApply != null)
-			{
-				newSplashProfileBevel = (FaceBevel)splashProfileToApply.DeepClone();
-			}
-			
-			if (Faces.Count > 0)
-			{
-				Faces[0].BuiltOnProfile = IsSplashLeftProfileEnabled ? newSplashProfileBevel : null;
-			}
-			
-			if (Faces.Count > 2)
-			{
-				Faces[2].BuiltOnProfile = IsSplashRightProfileEnabled ? newSplashProfileBevel : null;
-			}
-
-			// apply it to the first front face if it is connected to a wall
-			if (Faces.Count > 1)
-			{
-				Faces[1].BuiltOnProfile = IsFaceConnectedToWalls(Faces[1], levelWalls) ? newSplashProfileBevel : null;
-			}
-
-			// apply it to the second front face if it is connected to a wall
-			if (Faces.Count > 3)
-			{
-				Faces[3].BuiltOnProfile = IsFaceConnectedToWalls(Faces[3], levelWalls) ? newSplashProfileBevel : null;
+			var newSplashProfileBevel = CloneOrNull(splashProfileToApply);
+
+			for (int i = 0; i < Faces.Count; i++)
+			{
+				bool getsSplash = newSplashProfileBevel != null && IsSplashWantedOnFace(i, levelWalls);
+				Faces[i].BuiltOnProfile = getsSplash ? newSplashProfileBevel : null;
 			}
 		}
 	
@@ -172,12 +155,7 @@
 		/// </summary>
 		public void ApplySplashFrontProfile(FaceBevel splashProfileToApply, WallCollection levelWalls)
 		{
-			FaceBevel newSplashProfileBevel = null;
-
-			if (splashProfileToApply != null)
-			{
-				newSplashProfileBevel = (FaceBevel)splashProfileToApply.DeepClone();
-			}
+			var newSplashProfileBevel = CloneOrNull(splashProfileToApply);
 			
 			foreach (var cf in Faces)
 			{
@@ -200,75 +178,94 @@
 		/// </summary>
 		public override void ApplyOuterTopFaceBevelToThisCounterTopMural(FaceBevel topFaceBevelToApply, WallCollection levelWalls)
 		{
-			// A null bevel leaves all existing top bevels unchanged instead of clearing them.
+			// A null bevel leaves the existing top bevels unchanged, except on faces that are
+			// explicitly overridden to have none.
 			if (topFaceBevelToApply == null)
 			{
+				ClearForcedOffTopBevels();
 				return;
 			}
 
 			// A single clone is shared by every face assigned below, so all of those faces
 			// reference the same bevel instance.
-			var newOuterFaceBevel = (FaceBevel)topFaceBevelToApply.DeepClone();
-
-			if (IsConnectedToWalls(levelWalls))
-			{
-				// When the mural touches walls, only the front face (Faces[1]) keeps a top bevel.
-				// With fewer than two faces, every top bevel is set to null.
-				foreach (var cf in Faces)
+			var newOuterFaceBevel = CloneOrNull(topFaceBevelToApply);
+			bool touchesWalls = IsConnectedToWalls(levelWalls);
+
+			for (int i = 0; i < Faces.Count; i++)
+			{
+				Faces[i].TopFaceBevel = IsTopBevelWantedOnFace(i, touchesWalls) ? newOuterFaceBevel : null;
+			}
+		}
+
+
+		/// <summary>
+		/// The left and right faces follow their flags. Any other face, however many there are,
+		/// gets the splash when it is connected to a wall.
+		/// </summary>
+		private bool IsSplashWantedOnFace(int faceIndex, WallCollection levelWalls)
+		{
+			switch (faceIndex)
+			{
+				case LeftFaceIndex:
+					return IsSplashLeftProfileEnabled;
+				case RightFaceIndex:
+					return IsSplashRightProfileEnabled;
+				default:
+					return IsFaceConnectedToWalls(Faces[faceIndex], levelWalls);
+			}
+		}
+
+		/// <summary>
+		/// An override decides first. Without one, a mural that touches walls has a top bevel only on
+		/// its front face, and a free mural has it on every face. Example: with three faces, an entry
+		/// {1: false} clears the front face's bevel, and an entry {5: true} is never looked up.
+		/// </summary>
+		private bool IsTopBevelWantedOnFace(int faceIndex, bool touchesWalls)
+		{
+			return GetForcedTopBevelState(faceIndex) ?? (!touchesWalls || faceIndex == FrontFaceIndex);
+		}
+
+		/// <summary>
+		/// Returns the entry of FaceIndexes for the face, or null when the face has no override.
+		/// </summary>
+		private bool? GetForcedTopBevelState(int faceIndex)
+		{
+			if (FaceIndexes != null && FaceIndexes.TryGetValue(faceIndex, out bool isApplied))
+			{
+				return isApplied;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the top bevel off the faces whose override is false and leaves all others alone.
+		/// </summary>
+		private void ClearForcedOffTopBevels()
+		{
+			for (int i = 0; i < Faces.Count; i++)
+			{
+				if (GetForcedTopBevelState(i) == false)
 				{
-					if (IsFrontFace(cf))
-					{
-						cf.TopFaceBevel = newOuterFaceBevel;
-					}
-					else
-					{
-						// the rest of the faces won't have anything on their top face
-						cf.TopFaceBevel = null;
-					}
+					Faces[i].TopFaceBevel = null;
 				}
 			}
-			// if it isn't connected to any walls, then apply it to all of the top faces
-			else
-			{
-				foreach (var cf in Faces)
-				{
-					cf.TopFaceBevel = newOuterFaceBevel;
-				}
-			}
-
-			if (FaceIndexes != null)
-			{
-				// Keys at or beyond Faces.Count are skipped. Example: with three faces, an entry
-				// {1: false} clears the front face's bevel, and an entry {5: true} is ignored.
-				foreach (KeyValuePair<int, bool> kvp in FaceIndexes)
-				{
-					if (Faces.Count > kvp.Key)
-					{
-						var face = Faces[kvp.Key];
-						if (kvp.Value)
-						{
-							face.TopFaceBevel = newOuterFaceBevel;
-						}
-						else
-						{
-							face.TopFaceBevel = null;
-						}
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// The front face is defined purely by position, as index 1 in Faces.
-		/// </summary>
-		private bool IsFrontFace(ConstructionFace face)
-		{
-			if (Faces.Count < 2)
-			{
-				return false;
-			}
-			return face == Faces[1];
+		}
+
+		/// <summary>
+		/// Takes the splash and front profiles off every face. Top bevels are not affected.
+		/// </summary>
+		private void ClearBuiltOnProfiles()
+		{
+			foreach (var cf in Faces)
+			{
+				cf.BuiltOnProfile = null;
+				cf.BuiltOnFrontProfile = null;
+			}
+		}
+
+		private static FaceBevel CloneOrNull(FaceBevel bevel)
+		{
+			return bevel == null ? null : (FaceBevel)bevel.DeepClone();
 		}
 
 		/// <summary>
